The output checks only cover what is fixed for each predefined input kind: any table will do, plus TotalCount for the filtered data source, and kinds such as VisualPlanning get no check at all. A caller that depends on a particular output variable cannot have its absence reported with the other messages.

Let callers of OutputVariableCollectionErrors also pass the variable names they require, for any kind. Each missing name should give a message in the existing "Add … to output variables" wording, no message should appear twice, and a null collection should give just one message. Calls without names must behave as they do now.

The output checks answer a narrow question. The filtered data source checker asks whether TotalCount is present and whether there is at least one TableVariable, and the plain data source checker asks only for the table. The summary on OutputVariableCollectionErrors says that kinds such as Empty and VisualPlanning yield nothing. None of this takes anything from the caller beyond the kind and the collection, so a requirement on a particular variable cannot be expressed.

An example shows the gap. Take a collection holding a table called Rows and a TotalCount variable, checked under the filtered rules, for a consumer that also reads a variable called Summary. Today the result is empty, because TotalCount is there and one table is enough. With Summary passed as a required name, the result is the single message "Add Summary to output variables". For VisualPlanning the gap is wider, since no collection produces any message, whatever the consumer needs.

I want this as an overload of OutputVariableCollectionErrors with a third parameter, not as an optional parameter on the present method. The two-argument signature stays as it is, so existing callers bind to it and already compiled ones keep working. Adding more fixed names to the private checkers is the other obvious route, but those names belong to a particular consumer, not to the input kind, and hard-coding them would start rejecting workflows that pass today.

The overload runs the kind's own rules first and then the required names, joined with Concat. That keeps the built-in messages in their present order and puts the new ones after them, in the order the caller gave the names. The name check is an iterator and Concat and Distinct are deferred, so nothing is checked until the result is enumerated, which matches what the summary promises for the existing method.

Overlap needs care. A caller may list TotalCount as required under the filtered rules, and both parts would then complain about it. With an empty collection and the names TotalCount and Summary, the filtered rules give "Add TotalCount to output variables" and "Add at least one table variable to output variables", and the name check gives the TotalCount message again plus the one for Summary. Distinct drops the repeat and leaves three messages. It also covers a name listed twice. This only works if both parts produce identical text, so I build the wording in one helper and let the filtered checker use it too.

A null collection is the other edge. The data source checkers yield "Empty output variables collection" and stop, and the name check has to do the same before it calls ContainsVariable. Under a data source kind Distinct then folds the two identical messages into one, and I move that text into a constant so the three places cannot drift apart. Under VisualPlanning with a required name Plan, a null collection gives nothing today and gives that one message through the overload. I put the null test inside the loop over names, so an empty list of names adds no message and the result equals that of the two-argument call.

I leave matching to ContainsVariable, the same lookup the TotalCount rule uses. Whether it ignores case still has to be checked, but required names and TotalCount then follow one rule. The check is on presence only, not on whether a required variable is a table, and a null list of names is not a supported way of saying "none": the two-argument method already serves that purpose.

Tests should pin the three-message case above with its order, the Summary case with one missing name, and the null collection under both a data source kind and VisualPlanning, each giving exactly one message when a name is required. An empty list of names should give the same sequence as the two-argument call for every kind. The existing texts should be asserted literally, because they now come from the constant and the helper and must not change.

@@ -22,6 +22,11 @@
         /// literal "Input" instead.
         /// </summary>
         private const string VisualPlanningInputTable = "InputTable";
+
+        /// <summary>
+        /// Shared by all output checks, so that a null collection is reported with the same text.
+        /// </summary>
+        private const string EmptyOutputCollectionError = "Empty output variables collection";
         
         /// <summary>
         /// Maps each enum value to its start variables; any value outside the four handled cases,
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Yields nothing for kinds with no output rules, such as Empty and VisualPlanning. Lazy, so
-        /// no checks run until the result is enumerated.
+        /// no checks run until the result is enumerated. The overload that takes required names
+        /// checks those names for every kind.
         /// </summary>
         public static IEnumerable<string> OutputVariableCollectionErrors(
             this SharedPredefinedWorkflowInput predefinedWorkflowInput,
@@ -85,6 +91,49 @@
         }
 
         /// <summary>
+        /// Runs the rules of the input kind, then checks that every required name is present, also
+        /// for kinds with no output rules. Each message is yielded once, even when a required name
+        /// is already demanded by the kind. Lazy like the overload without names.
+        /// </summary>
+        public static IEnumerable<string> OutputVariableCollectionErrors(
+            this SharedPredefinedWorkflowInput predefinedWorkflowInput,
+            WorkflowVariableCollection outputVariableCollection,
+            IEnumerable<string> requiredVariableNames)
+        {
+            return predefinedWorkflowInput
+                .OutputVariableCollectionErrors(outputVariableCollection)
+                .Concat(RequiredVariableErrors(outputVariableCollection, requiredVariableNames))
+                .Distinct();
+        }
+
+        /// <summary>
+        /// A null collection is an error only if at least one name is required.
+        /// </summary>
+        private static IEnumerable<string> RequiredVariableErrors(
+            WorkflowVariableCollection outputVariableCollection,
+            IEnumerable<string> requiredVariableNames)
+        {
+            foreach (var variableName in requiredVariableNames)
+            {
+                if (outputVariableCollection == null)
+                {
+                    yield return EmptyOutputCollectionError;
+                    yield break;
+                }
+
+                if (!outputVariableCollection.ContainsVariable(variableName))
+                {
+                    yield return MissingVariableError(variableName);
+                }
+            }
+        }
+
+        private static string MissingVariableError(string variableName)
+        {
+            return "Add " + variableName + " to output variables";
+        }
+
+        /// <summary>
         /// The two checks run independently, so a collection missing both TotalCount and every
         /// table yields two messages. A null collection yields one message and stops, since the
         /// later checks would dereference it. Example: a collection holding one TableVariable but
@@ -95,13 +144,13 @@
         {
             if (outputVariableCollection == null)
             {
-                yield return "Empty output variables collection";
+                yield return EmptyOutputCollectionError;
                 yield break;
             }
 
             if (!outputVariableCollection.ContainsVariable("TotalCount"))
             {
-                yield return "Add TotalCount to output variables";
+                yield return MissingVariableError("TotalCount");
             }
 
             if (!outputVariableCollection.OfType<TableVariable>().Any())
@@ -119,7 +168,7 @@
         {
             if (outputVariableCollection == null)
             {
-                yield return "Empty output variables collection";
+                yield return EmptyOutputCollectionError;
                 yield break;
             }
 
